The server settings model accepts any value it is given. A core port of 70000, a negative debug level, an integration ID that is not a GUID, or a blank core address or credentials are all stored and serialized without complaint. The connection code later squeezes the core port into an unsigned 16-bit value. The editor needs the model itself to report which fields are invalid and why, in a form WPF bindings can show next to each field. Invalid values must still load and save exactly as they do today, so existing files are unaffected.

Today the model is a plain bag of observable properties. Every setter goes through `Set(ref field, value, name)`, so the UI is told that a value changed, but nothing ever says whether the value makes sense. The two copying constructors copy values as they are. `GetVxASCIIEventServerSettings` hands them on to the ASCIIEvents type unchanged. Anything the user types into the config tool ends up in the saved XML and in the running server's settings.

The most concrete hazard is the port. The connection test in the VideoXpert service builds its connection with `Port = (ushort) asciiEventServerSettings.VxCorePort`. In the default unchecked context, a core port of 70000 becomes 70000 − 65536 = 4464, so the tool quietly tries to reach the wrong port. A negative value also wraps around to some other port. `IntegrationPort` is an int with the same range problem. `IntegrationId` is a string holding a GUID by convention, and the default constructor shows the expected shape, but any text is accepted. `VxCoreAddress`, `VxUsername` and `VxPassword` all start as `string.Empty` in the default constructor. The settings service trims and encrypts the credentials but never checks that they are present.

The question is where validation should live. One option is to check inside the setters and refuse bad values. That would break round-tripping: a hand-edited or older XML file with a bad port would fail during deserialization, and the copy constructors would throw partway through a copy. The other option is to leave values alone and describe the problems. This is a WPF config tool built on an observable base class, so the natural contract is `System.ComponentModel.IDataErrorInfo`. Bindings with ValidatesOnDataErrors query the indexer for a property after that property raises its change notification, and `Set` already raises that notification. No setter has to change for per-field feedback to work.

So the class will implement `IDataErrorInfo` next to `SeObservableObject`. The indexer returns one message for the named property, or null when the value is acceptable. A private `ValidateProperty` switch holds all the rules, so the indexer and the aggregate views cannot disagree. `Error` joins every current message with `Environment.NewLine` and is an empty string when the model is clean, which is what the interface convention expects. Callers that are not bindings, such as a save command or the connection test, also need a simple answer, so I am adding a read-only `IsValid` and a `GetValidationErrors()` method. Both loop over a fixed list of validated property names.

The rules come straight from what the code already implies. `DebugLevel` must not be negative. The service logs with `DebugLevel > 0`, so zero means quiet and a negative value has no meaning, but I set no upper bound because nothing here defines one. Both ports must lie between 1 and `ushort.MaxValue`. I hold these in private constants so the range is stated once and visibly tied to the cast. `IntegrationId` must pass `Guid.TryParse`. I deliberately do not single out any particular GUID value. `VxCoreAddress` must be non-blank. After trimming, it must also be something `Uri.CheckHostName` recognises as a DNS name or an IP address, which catches input such as an address with a space in it. `VxUsername` must be non-blank and `VxPassword` must be non-empty.

Serialization is the main thing that must not move. `XmlSerializer` only writes public read/write properties and fields, so the get-only `Error` and `IsValid` would be skipped anyway. Methods and indexers are never serialized. Even so, I am marking `Error` and `IsValid` with `[XmlIgnore]`. That makes the intent explicit and protects the XML shape if someone later adds a setter. The new constants and the name array are private and static, which keeps them out of the XML and out of the public surface. The `ASCIIEventServerSettings` root and every existing element name stay exactly as they are.

Nothing existing changes behaviour. The default constructor still sets port 443, port 9999, `TryPresetIndex = true` and null sections. The copy constructors still copy field by field and rebuild present sections through their own copy constructors. `GetVxASCIIEventServerSettings` still exports whatever is stored, valid or not. I am adding a sentence to its summary saying it does not check validity and that callers wanting to refuse bad settings should consult `IsValid` first. Existing callers that read `VxCorePort`, assign `VxUsername` or construct the model with an object initializer keep compiling and getting the same values.

Take a default-constructed model as one example. Today it reports nothing. With the change, `IsValid` is false and `GetValidationErrors()` returns three messages, one each for the core address, the username and the password. Both ports (443 and 9999) are inside 1–65535, so they produce none. The integration ID is a well-formed GUID string, so it produces none either. The debug level of 0 is not negative. For `this["VxCorePort"]`, the result is null.

A second example is a model with `VxCorePort = 70000` and every other field valid. Today the value is kept, serialized, and later wrapped to 4464 by the connection test. After the change, the value is still kept and still serialized as 70000. But `this["VxCorePort"]` returns "Core port must be between 1 and 65535.", `IsValid` is false, and `Error` consists of exactly that line. Setting the port back to 443 makes the indexer return null again, and the binding re-queries on the change notification from `Set`.

One limitation needs stating honestly. `Error` and `IsValid` are computed properties with no change notification of their own. A binding to `IsValid` would not refresh by itself when a field changes. I am documenting this on `IsValid` rather than raising extra notifications, because the only notification path visible in this class is `Set`, and raising names through other members of the base class would mean guessing at its API. Per-field feedback through the indexer does not have this problem.

The two nested sections are out of scope here. `EthernetSettingsModel` and `SerialPortSettingsModel` have their own fields and probably their own rules, and validating their internals from this class would duplicate knowledge that belongs to them. Either section can also legitimately be null, as the constructors and the export already treat it. So nothing is reported for them, and the header comment says validation covers only the top-level values.

For the address check, I trim before calling `Uri.CheckHostName` because the settings service already trims credentials and users often paste trailing whitespace. The stored value is not trimmed by validation. Validation must never modify state, and trimming belongs to whoever saves. `UriHostNameType.Unknown` is the only result treated as an error, so IPv4, IPv6 and DNS names all pass.

The documentation needs matching updates. The file header gains a paragraph on validation. The existing summary above `DebugLevel` gains the non-negative rule. `IntegrationId`, `IntegrationPort`, `VxCoreAddress`, `VxCorePort`, `VxUsername` and `VxPassword` each get a short summary stating their rule, so the rule can be found where the property is defined and not only inside the switch.

Tests should pin down several things. A default model is invalid with exactly three messages, for address, username and password. Ports 0, 1, 65535 and 65536 sit on either side of both bounds for both port properties. An integration ID of "not-a-guid" yields a message, while the default GUID string does not. A negative `DebugLevel` is flagged. The indexer returns null for an unknown property name. Serializing a model with an invalid port still writes the raw value and no `Error` or `IsValid` element. Copying an invalid model with the copy constructor does not throw.

@@ -5,7 +5,15 @@
  * turns it back into that type. The Ethernet and serial sections are optional. Each constructor
  * copies a section only when the source has one, and the export passes a missing section through
  * as null.
+ *
+ * The model also reports validation problems through IDataErrorInfo so the editor can flag a bad
+ * value beside its field. Validation never changes a value and never blocks loading, copying,
+ * serializing or exporting; it only describes what is wrong. It covers the top-level values only;
+ * the Ethernet and serial sections are left to their own models.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ASCIIEvents;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -13,8 +21,29 @@
 namespace ASCIITranslatorConfigTool.Models
 {
     [XmlRoot("ASCIIEventServerSettings")]
-    public class ASCIIEventServerSettingsModel : SeObservableObject
+    public class ASCIIEventServerSettingsModel : SeObservableObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Accepted range for VxCorePort and IntegrationPort. The upper bound matches the ushort
+        /// range that the connection code casts the core port into.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = ushort.MaxValue;
+
+        /// <summary>
+        /// Properties checked by GetValidationErrors, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(DebugLevel),
+            nameof(VxCoreAddress),
+            nameof(VxCorePort),
+            nameof(VxUsername),
+            nameof(VxPassword),
+            nameof(IntegrationId),
+            nameof(IntegrationPort)
+        };
+
         private int _debugLevel;
         private EthernetSettingsModel _ethernetSettings;
         private string _integrationId;
@@ -105,7 +134,7 @@
 
         /// <summary>
         /// Each setter below stores its value through the base class Set helper, under the
-        /// property's own name.
+        /// property's own name. DebugLevel must not be negative.
         /// </summary>
         public int DebugLevel
         {
@@ -124,12 +153,18 @@
             set => Set(ref _ethernetSettings, value, nameof(EthernetSettings));
         }
 
+        /// <summary>
+        /// Must parse as a GUID.
+        /// </summary>
         public string IntegrationId
         {
             get => _integrationId;
             set => Set(ref _integrationId, value, nameof(IntegrationId));
         }
 
+        /// <summary>
+        /// Must lie between MinPort and MaxPort.
+        /// </summary>
         public int IntegrationPort
         {
             get => _integrationPort;
@@ -149,24 +184,36 @@
             set => Set(ref _tryPresetIndex, value, nameof(TryPresetIndex));
         }
 
+        /// <summary>
+        /// Required. After trimming it must be a host name or an IP address.
+        /// </summary>
         public string VxCoreAddress
         {
             get => _vxCoreAddress;
             set => Set(ref _vxCoreAddress, value, nameof(VxCoreAddress));
         }
 
+        /// <summary>
+        /// Must lie between MinPort and MaxPort.
+        /// </summary>
         public int VxCorePort
         {
             get => _vxCorePort;
             set => Set(ref _vxCorePort, value, nameof(VxCorePort));
         }
 
+        /// <summary>
+        /// Required.
+        /// </summary>
         public string VxPassword
         {
             get => _vxPassword;
             set => Set(ref _vxPassword, value, nameof(VxPassword));
         }
 
+        /// <summary>
+        /// Required; whitespace alone does not count.
+        /// </summary>
         public string VxUsername
         {
             get => _vxUsername;
@@ -174,8 +221,93 @@
         }
 
         /// <summary>
+        /// Returns the validation message for one property, or null when its value is acceptable
+        /// or the property is not validated. Bindings with ValidatesOnDataErrors query this after
+        /// each change notification raised by the setters.
+        /// </summary>
+        public string this[string columnName] => ValidateProperty(columnName);
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when every validated
+        /// property is acceptable. Read-only, so it never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        /// <summary>
+        /// True when no validated property has a problem. This is computed on each read and raises
+        /// no change notification of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Collects the message of every validated property that currently has a problem.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DebugLevel):
+                    return DebugLevel < 0 ? "Debug level cannot be negative." : null;
+
+                case nameof(VxCoreAddress):
+                    if (string.IsNullOrWhiteSpace(VxCoreAddress))
+                    {
+                        return "Core address is required.";
+                    }
+
+                    return Uri.CheckHostName(VxCoreAddress.Trim()) == UriHostNameType.Unknown
+                        ? "Core address must be a host name or an IP address."
+                        : null;
+
+                case nameof(VxCorePort):
+                    return ValidatePort(VxCorePort, "Core port");
+
+                case nameof(VxUsername):
+                    return string.IsNullOrWhiteSpace(VxUsername) ? "Username is required." : null;
+
+                case nameof(VxPassword):
+                    return string.IsNullOrEmpty(VxPassword) ? "Password is required." : null;
+
+                case nameof(IntegrationId):
+                    return Guid.TryParse(IntegrationId, out _) ? null : "Integration ID must be a GUID.";
+
+                case nameof(IntegrationPort):
+                    return ValidatePort(IntegrationPort, "Integration port");
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidatePort(int port, string label)
+        {
+            return port < MinPort || port > MaxPort
+                ? label + " must be between " + MinPort + " and " + MaxPort + "."
+                : null;
+        }
+
+        /// <summary>
         /// Builds a new ASCIIEvents settings object from the current values. The null-conditional
-        /// calls leave a section null when this model has none, instead of throwing.
+        /// calls leave a section null when this model has none, instead of throwing. Values are
+        /// exported as they are, valid or not; callers that must refuse bad settings check IsValid
+        /// first.
         /// </summary>
         public ASCIIEvents.ASCIIEventServerSettings GetVxASCIIEventServerSettings()
         {
